The progress readings of a bulk job are too fussy about how the service's reply is typed. Queue size, percentage complete, time remaining and the count of completed retry documents fail when a perfectly good whole number arrives in a different integer type. The active entry does the opposite: a reply of the wrong kind looks the same as no active entry. Whole numbers that fit should be accepted whatever signed or smaller unsigned integer type carries them. Any other reply, including a missing number, should raise an invalid cast error naming the reading and what arrived. An empty active entry stays null.

The five members I care about are the ones a progress display would read: GetQueueSize, PercentageComplete, TimeRemaining, TotalRetryDocsCompleted and ActiveEntry. Each builds its request from this proxy's Id, sends it and turns the untyped reply into the declared type. The sending is fine; the trouble is the last step, which treats the reply either too strictly or too loosely.

The four numeric members unbox with a direct cast. In C# a cast from object to long is not a numeric conversion; it demands that the box hold a long. The comment in GetQueueSize says so outright: a boxed int would fail. The one in PercentageComplete says the same for int and adds that a null reply throws. So the client depends on the exact width the other side happened to box, although the number itself is unambiguous.

That dependence is easy to break from a distance. The reply is untyped at this point, so nothing at compile time ties the width chosen by the service to the width expected here. A handler that returns a collection count for the queue size would naturally box an int, and the client would then fail on a valid answer. I am not claiming a handler does that today; that side still has to be checked. The weakness is that this code cannot cope with it.

ActiveEntry has the opposite fault. It uses "as", so a reply that is not an IBulkJobEntry turns into null. Null is also what comes back when the reply itself is null, which probably means that nothing is being processed. A caller therefore cannot tell an idle job from a reply that makes no sense, and the second case passes in silence.

Take two inputs. If GetQueueSize receives a boxed int of 12, the present cast throws InvalidCastException; afterwards it returns 12 as a long. If PercentageComplete receives a boxed long of 40, the present cast throws as well, and afterwards it returns 40. Replies already in the expected type, such as a boxed long of 12 for the queue size, give the same value before and after.

Calling Convert.ToInt64 and Convert.ToInt32 directly in each member is the obvious short fix, but it is too generous. Those methods turn null into 0, parse the string "40", round a double and accept a bool. A missing reply would become an empty queue or zero percent, which is worse than an exception because it looks like a real reading. I want tolerance about integer width and about nothing else.

So the numeric replies go through one private method that looks at the type code first. Signed integers of every size, and unsigned ones up to 32 bits, widen to long without loss, so they are converted. Everything else, including null, text, floating point and bool, is refused. Convert.GetTypeCode returns Empty for null, so the missing reply falls into the refusing branch without a separate check.

I leave the unsigned 64-bit type out on purpose. Its upper half does not fit a long, and accepting it would need a range rule of its own for a type that makes little sense for these readings. It fails with the present cast too, so nobody loses anything. An enum reports the type code of its underlying type, so a boxed enum based on int, which the runtime already lets through an int cast, still passes.

The two int members need one more step, because a valid long may be too big for them. A second method reads the whole number and compares it with the bounds of int before narrowing. For TotalRetryDocsCompleted, a boxed long of 3000000000 throws InvalidCastException today because of its type; it will still throw InvalidCastException, now because of its value. An unchecked narrowing would yield a negative count, and Convert.ToInt32 would bring in OverflowException, a different failure for callers to learn.

I keep InvalidCastException as the single kind of failure because a mismatched number already raises it. What changes is the text, which will name the reading and the type that arrived, or say null. The one difference in kind is a null reply to a numeric member: unboxing null throws NullReferenceException at present, and that becomes the same invalid cast error. A null reference says nothing about the service, while the new message points straight at the reading that went wrong.

For ActiveEntry I hold the reply in a local, keep the "as", and throw only when the result is null while the reply is not. A plain cast would refuse the wrong type as well and still let null through, but its message would not say which reading failed. Going through the same error builder keeps all five members speaking with one voice. A null reply still comes back as null, so code that treats null as "no entry" keeps working.

The signatures stay as they are, and so do the requests that are sent, so nothing changes on the wire. DownloadJobProxy and PrintJobProxy derive from this class and inherit the corrected members without any change of their own. The new methods are private and static, since they use no state of the proxy and are not meant as an extension point. I write the type names with their System prefix rather than bring in the whole namespace, because Action is used as a qualifier for the request types here and I would rather not put a second meaning next to it.

The comments need attention too. Those saying that a boxed int fails, that unboxing needs an int exactly and that "as" hides a wrong type all become false, so they have to be replaced together with the code they describe. Each of the five members also gets an exception note, since the failure is now something a caller can rely on and not a side effect of a cast.

A test would use a small concrete proxy whose send returns a chosen object, provided the base class allows that, which I would check first. It should pin down that int, short and long replies all give the same queue size, that a long of 40 gives a percentage of 40, and that null, "40" and 40.0 raise InvalidCastException with the reading's name in the text. It should also cover the edges of int for the two narrower members. For ActiveEntry it needs three cases: an entry comes back as the same object, null stays null, and an unrelated object throws.

@@ -212,11 +212,12 @@
         /// Gets the current queue size of the bulk operation job.
         /// </summary>
         /// <returns>queue size</returns>
+        /// <exception cref="System.InvalidCastException">The reply is not a whole number.</exception>
         public long GetQueueSize()
         {
             Action.BulkJobGetQueueSize request = new Action.BulkJobGetQueueSize(this.Id);
-            // The reply must be a boxed long; a boxed int would fail this unboxing cast.
-            return (long)this.send(request);
+            // The service may box the size in a narrower integer type than long.
+            return ReadWholeNumber("GetQueueSize", this.send(request));
         }
 
         /// <summary>
@@ -237,13 +238,14 @@
         /// Gets the percentage complete.
         /// </summary>
         /// <value>The percentage complete.</value>
+        /// <exception cref="System.InvalidCastException">The reply is not a whole number that fits an int.</exception>
         public int PercentageComplete
         {
             get
             {
                 Action.BulkJobGetPercentageComplete request = new Action.BulkJobGetPercentageComplete(this.Id);
-                // Unboxing needs a boxed int exactly; a null reply throws.
-                return (int)this.send(request);
+                // Any integer type will do as long as the value fits; a null reply throws.
+                return ReadInt("PercentageComplete", this.send(request));
             }
         }
 
@@ -251,25 +253,34 @@
         /// Gets the time remaining.
         /// </summary>
         /// <value>The time remaining.</value>
+        /// <exception cref="System.InvalidCastException">The reply is not a whole number.</exception>
         public long TimeRemaining
         {
             get
             {
                 Action.BulkJobGetTimeRemaining request = new Action.BulkJobGetTimeRemaining(this.Id);
-                return (long) this.send(request);
+                return ReadWholeNumber("TimeRemaining", this.send(request));
             }
         }
 
         /// <summary>
         /// Gets the active bulk job entry.
         /// </summary>
-        /// <returns>bulk job entry object</returns>
+        /// <returns>bulk job entry object, or null if the service replies with none</returns>
+        /// <exception cref="System.InvalidCastException">The reply is not a bulk job entry.</exception>
         public IBulkJobEntry ActiveEntry
         {
             get {
                 Action.BulkJobGetActiveEntry request = new Action.BulkJobGetActiveEntry(this.Id);
-                // "as" gives null for a null or wrong-typed reply, where the other getters throw.
-                return this.send(request) as IBulkJobEntry;
+                object reply = this.send(request);
+                IBulkJobEntry entry = reply as IBulkJobEntry;
+                // Only a null reply may come back as null; a wrong-typed one must not look like
+                // a job without an active entry.
+                if ((null == entry) && (null != reply))
+                {
+                    throw UnexpectedReply("ActiveEntry", "a bulk job entry", reply);
+                }
+                return entry;
             }
         }
 
@@ -435,12 +446,13 @@
         /// <summary>
         /// Gets the total retry docs downloaded.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The reply is not a whole number that fits an int.</exception>
         public int TotalRetryDocsCompleted
         {
             get
             {
                 Action.BulkJobActionTotalRetryDocsCompleted request = new Action.BulkJobActionTotalRetryDocsCompleted(this.Id);
-                return (int)this.send(request);
+                return ReadInt("TotalRetryDocsCompleted", this.send(request));
             }
         }
 
@@ -525,5 +537,60 @@
             BulkJobActionSortDocumentEntriesBySize request = new BulkJobActionSortDocumentEntriesBySize(this.Id);
             this.send(request);
         }
+
+        /// <summary>
+        /// Reads a whole number from a reply, whichever integer type it is boxed in.
+        /// </summary>
+        /// <param name="reading">The name of the member that asked for the number.</param>
+        /// <param name="reply">The reply of the service.</param>
+        /// <returns>The number, widened to long.</returns>
+        private static long ReadWholeNumber(string reading, object reply)
+        {
+            // Convert alone would turn null into 0, parse text and round fractions, so only the
+            // integer types that always fit a long are let through.
+            switch (System.Convert.GetTypeCode(reply))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                    return System.Convert.ToInt64(reply);
+                default:
+                    throw UnexpectedReply(reading, "a whole number", reply);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a reply and makes sure that it fits an int.
+        /// </summary>
+        /// <param name="reading">The name of the member that asked for the number.</param>
+        /// <param name="reply">The reply of the service.</param>
+        /// <returns>The number as an int.</returns>
+        private static int ReadInt(string reading, object reply)
+        {
+            long number = ReadWholeNumber(reading, reply);
+            if ((number < int.MinValue) || (number > int.MaxValue))
+            {
+                throw UnexpectedReply(reading, "a whole number within the range of int", reply);
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Builds the error for a reply that cannot be used for a reading.
+        /// </summary>
+        /// <param name="reading">The name of the member that asked for the reply.</param>
+        /// <param name="expected">What the reply should have been.</param>
+        /// <param name="reply">The reply of the service, which may be null.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.InvalidCastException UnexpectedReply(string reading, string expected, object reply)
+        {
+            string received = (null == reply) ? "null" : reply.GetType().FullName;
+            return new System.InvalidCastException("The reply for " + reading + " is " + received
+                + " where " + expected + " is expected.");
+        }
     }
 }
